A round result or a best-hand statistic can lack some of its contents, but code that receives one cannot ask which. A locally built result has an empty discard set that looks like a player who discarded nothing, and a statistic without a hand looks like one with an empty hand. Callers should be able to ask any result whether its points, hand and discards were supplied when it was built. A locally built result counts as having points and a hand, but no discards. Parsing, existing values and the serialized form must stay as they are; the answer need not survive serialization.

The need comes from the way both classes cover for absent data. Cards and Passes in Scoring start as empty sets with state -1, and a constructor replaces them if it has something better. ScoringStatistic does the same for its Cards, and leaves points null if the source has no pointValues. This keeps the card fields safe to read, but the finished object does not say whether an empty set is a real answer or only a filler.

The clearest case is the local build. That constructor takes the cards and the name from a PokerPlayer and never touches Passes. A results screen that reads Passes from such an object gets an empty set, and nothing in Scoring tells it that the discards are unknown rather than zero. The server constructor has a related gap: it asks for handStr and discard and always builds a set with state 0 from whatever the reader returns, so a reply without a discard key leaves no trace in the result.

State -1 looks like a possible signal, and I considered telling callers to test it. It doesn't hold up. The server constructor passes 0 whether or not the key is there, so the state cannot reveal a missing key on that path. The local build also creates its hand through the parameterless SfsToCards constructor, and what state that leaves would still have to be checked. The meaning would rest on a detail of another class, when the constructors here already know the facts.

Separate booleans would work too, but there are three possible parts and two classes that share the question. I prefer one small flags enum, Part, nested in Scoring next to Points, with Points, Hand and Discards as its members. Both classes expose the combined value as Parts and answer single questions through Has. ScoringStatistic already borrows Scoring.Points, so borrowing Scoring.Part follows the same pattern. A statistic simply never sets Discards, since it has no such field.

For the server path I want the parsing to stay exactly as it is. The three assignments keep their readers and their state, and only afterwards does the constructor look at which of pointValues, handStr and discard exist. Take a reply with pointValues and handStr but no discard. Today Passes is built from the reader's result and nothing more is recorded. With the new lines Passes is built in the same way, Parts is Points and Hand combined, which is 3, and Has(Part.Discards) is false. If the reply does hold a discard object, even an empty one, Parts is 7 and the same question gives true. That is precisely the distinction missing today.

The lookup by key has one trap. The existing reads in that constructor all go through the _Debug helpers, and how those treat a null object is for them to decide; they probably report it in some way. A bare ContainsKey on a null object would throw, and that could be a new failure at the end of a constructor that otherwise gets through. So the small helper, PartForKey, checks for null first and returns None. ScoringStatistic is different: it already calls ContainsKey directly on its argument, so I leave those two conditions alone and set each flag inside the branch that fills the part. A null argument there still fails as it does now.

The local build needs a decision about points. It creates a fresh Points with everything at zero, and I know that the points evaluator then fills in the royalties and line values on that same object. If I reported points as absent, the answer would be wrong as soon as the evaluator had done its work, and every local caller would need a way to correct it. The breakdown exists and belongs to the result, so I count it as present, along with the hand. A local result therefore reports 3, and only the discards are missing. playerId is left out of the enum: it is plain identity that callers assign themselves.

Cards, Passes and points are public fields, so someone can replace them later. Parts deliberately describes what the object was built with and does not follow such assignments. Turning the fields into properties to track them would probably change what gets serialized, which is far more than this question deserves.

Serialization also decides how the value is stored. Both classes are marked Serializable, so a new ordinary field could become part of whatever is written from them. I mark the backing field NonSerialized and expose it through a getter. The price is that a deserialized copy reports None, which I state in the comment in Scoring so that nobody mistakes it for an empty reply.

For a statistic, consider an object that holds only HAND. Today points is null and Cards comes from the hand, and the same holds afterwards, with Parts equal to Hand, or 2. An object with neither key leaves points null and Cards on its placeholder, and Parts is None. Has requires every flag in its argument, so asking for Points and Hand together is false in both cases. Asking for None is trivially true, which is harmless.

Tests should pin down the server result with and without discard, including the empty discard object, since that pair is the reason for the feature. They should also check that a local result has points and hand but no discards, and that a statistic reports each of its two parts independently. A combined question against a result that has only one of the parts guards the comparison inside Has.

@@ -11,6 +11,18 @@
 [Serializable]
 public class Scoring
 {
+    /// <summary>
+    /// The parts a result can be built with. They combine, so one value describes a whole result.
+    /// </summary>
+    [Flags]
+    public enum Part
+    {
+        None = 0,
+        Points = 1,
+        Hand = 2,
+        Discards = 4
+    }
+
     [Serializable]
     public class Points
     {
@@ -67,6 +79,32 @@
     public SfsToCards Cards = new SfsToCards((ISFSObject)SFSObject.NewInstance(), -1);
     public SfsToCards Passes = new SfsToCards((ISFSObject)SFSObject.NewInstance(), -1);
 
+    [NonSerialized]
+    private Part parts;
+
+    /// <summary>
+    /// The parts this result was built with; fields assigned later do not change it.
+    /// It is not serialized, so a deserialized copy reports None.
+    /// </summary>
+    public Part Parts
+    {
+        get { return parts; }
+    }
+
+    /// <summary>
+    /// True when the result was built with every part given. Tells an empty discard set from an
+    /// unknown one.
+    /// </summary>
+    public bool Has(Part part)
+    {
+        return (parts & part) == part;
+    }
+
+    private static Part PartForKey(ISFSObject obj, string key, Part part)
+    {
+        return obj != null && obj.ContainsKey(key) ? part : Part.None;
+    }
+
     /// <summary>
     /// Local build: points stay at zero, playerId stays 0 and Passes keeps its empty placeholder.
     /// Only the cards and the name come from the player.
@@ -77,6 +115,8 @@
         Cards = new SfsToCards();
         Cards.Cards = pokerPlayer.Cards.Cards();
         userName = pokerPlayer.Name;
+        // The fresh breakdown counts as present: local scoring fills it in. Discards are unknown.
+        parts = Part.Points | Part.Hand;
     }
 
     public Scoring(ISFSObject obj)
@@ -89,6 +129,10 @@
         // Server hands arrive under the handStr and discard keys and are parsed with state 0.
         Cards = new SfsToCards(obj.GetSFSObject_Debug("handStr"), 0);
         Passes = new SfsToCards(obj.GetSFSObject_Debug("discard"), 0);
+        // State 0 is set even for a missing key, so what the server sent is recorded separately.
+        parts = PartForKey(obj, "pointValues", Part.Points)
+            | PartForKey(obj, "handStr", Part.Hand)
+            | PartForKey(obj, "discard", Part.Discards);
     }
 }
 [Serializable]
@@ -98,13 +142,35 @@
 
     public SfsToCards Cards = new SfsToCards((ISFSObject) SFSObject.NewInstance(), -1);
 
+    [NonSerialized]
+    private Scoring.Part parts;
+
+    /// <summary>
+    /// The parts this statistic was built with, as in Scoring. Discards never occur here.
+    /// </summary>
+    public Scoring.Part Parts
+    {
+        get { return parts; }
+    }
+
+    public bool Has(Scoring.Part part)
+    {
+        return (parts & part) == part;
+    }
+
     public ScoringStatistic(ISFSObject obj)
     {
         // Each part is optional: without pointValues, points stays null; without HAND, Cards keeps
         // the empty placeholder.
         if (obj.ContainsKey("pointValues"))
+        {
             points = new Scoring.Points(obj.GetSFSObject_Debug("pointValues"));
+            parts |= Scoring.Part.Points;
+        }
         if (obj.ContainsKey("HAND"))
+        {
             Cards = new SfsToCards(obj.GetSFSObject_Debug("HAND"), 0);
+            parts |= Scoring.Part.Hand;
+        }
     }
 }
